In the box information dialog, the price colour that tells the player whether they can pay is only kept current for boxes opened from the waiting state. For a shop box, or a locked box that could start unlocking, it is fixed when the dialog opens. If the balance changes while the dialog is up, the colour misleads. It should follow the balance for every kind of box.

The dialog has a once-a-second loop, `IEUpdateTime`, but `Set` starts it only when `mType` is `Type.Wait`. For the other two types nothing runs after the dialog is shown. `SetBuyPrice` colours `lbBuyPrice` once, from the balance at that moment, and the open-now price of an `Instant` box gets no later refresh from the loop either. `UIShopMgr` opens the dialog with `Type.Buy` and `UIBoxMgr` opens it with `Type.Instant`, so both are everyday paths.

Take a shop box priced at 500 gold and a player holding 300. `IsEnoughPrice` is false, so the label gets `Helper.WarningColor`. If the balance rises to 800 with the dialog still up, the label keeps the warning colour until the dialog is opened again. With the loop running for `Buy` as well, the next tick turns it white. An `Instant` box at 10 diamonds behaves the same way when the player goes from 4 to 12, because the loop reaches `UpdateOpenNowPrice` for that type too.

I reuse the existing loop instead of adding a second one or subscribing to balance changes: it already has the right pace and a place where it is started and stopped. Calling the whole of `SetBuyPrice` every second would also work, but it repeats the shop table lookup and could swap the amount while the player is reading it. Only the colour depends on the balance, so I split that one assignment into its own method, called both when the price is set and on each tick. The amount stays as it was when the dialog opened.

Two things need care once the loop serves all types. The closing rule, where a missing or openable box dismisses the dialog, has to stay limited to `Type.Wait`; a shop box's `mSlot` is a shop slot, and looking it up among the player's chests would close the dialog for no reason. So the `Buy` branch skips that lookup entirely, and the condition checks the type for `Instant`. Also, after an action is sent the balance probably drops while the dialog is still hiding, and a tick then could flash the warning colour on a purchase that went through. The loop therefore ends as soon as `mIsSent` is true. That applies to `Wait` as well, where the dialog is already on its way out.

A test should open a shop box with too little gold, raise the balance, let a little over a second pass and expect a white price, then lower it and expect the warning colour. The same belongs to an `Instant` box with diamonds. It should also pin that a `Buy` dialog stays open when the chest slot of the same number is empty, and that a `Wait` dialog still closes once its box is openable. It still has to be checked that the shortage popup leaves this dialog enabled underneath, since the loop probably stops if the dialog is disabled.

@@ -86,8 +86,7 @@
             OnShow();
 
             StopCoroutine("IEUpdateTime");
-            if (mType == Type.Wait)
-                StartCoroutine("IEUpdateTime");
+            StartCoroutine("IEUpdateTime");
         }
 
         private void SetBoxInfo()
@@ -157,6 +156,15 @@
 
             spBuyPriceIcon.spriteName = ((PriceType)mBuyPriceType == PriceType.Gold) ? "icon_gold" : "icon_dia";
             lbBuyPrice.text = Helper.Bold(mBuyPrice.ToString("n0"));
+            UpdateBuyPriceColor();
+        }
+
+        /// <summary>
+        /// Shows whether the player can pay the shop price with what he owns now. The price itself
+        /// stays as it was when the dialog opened.
+        /// </summary>
+        private void UpdateBuyPriceColor()
+        {
             lbBuyPrice.color = MonoSingleton<GameMgr>.Instance.MyInfo.IsEnoughPrice(mBuyPriceType, mBuyPrice, false) ? Color.white : Helper.WarningColor;
         }
 
@@ -184,6 +192,10 @@
             lbOpenNowPrice.color = MonoSingleton<GameMgr>.Instance.MyInfo.IsEnoughPrice((int)PriceType.Dia, mOpenNowPrice, false) ? Color.white : Helper.WarningColor;
         }
 
+        /// <summary>
+        /// Once a second while the dialog is up: keeps the price colour in step with the player's
+        /// balance for every type, and for Type.Wait also the time left and the price.
+        /// </summary>
         private IEnumerator IEUpdateTime()
         {
             WaitForSeconds wait = new WaitForSeconds(1.0f);
@@ -191,8 +203,19 @@
             {
                 yield return wait;
 
+                // The request is sent and the dialog is closing: paying must not recolour the price.
+                if (mIsSent)
+                    yield break;
+
+                // mSlot is a shop slot here, not one of the player's chest slots.
+                if (mType == Type.Buy)
+                {
+                    UpdateBuyPriceColor();
+                    continue;
+                }
+
                 UserInfo.sTimeBoxInfo boxInfo = MonoSingleton<GameMgr>.Instance.MyInfo.GetBoxBySlotNum(mSlot);
-                if (boxInfo == null || boxInfo.GetState() == UserInfo.sTimeBoxInfo.State.Openable)
+                if (mType == Type.Wait && (boxInfo == null || boxInfo.GetState() == UserInfo.sTimeBoxInfo.State.Openable))
                 {
                     // The box finished unlocking (or left its slot): the slot itself opens it now.
                     OnBtnClose();
